A telemetry export always contains every stored record, so someone who needs one day or month must export everything and trim it by hand. Allow an export to be limited to a creation-time window, open on either side. Reject reversed windows; full exports stay as they are.

ExportTelemetryAsync takes only an output path and a cancellation token, and its snapshot is a plain _records.ToList() under the lock. The caller has no say in what goes into the file. For an audit question about a single day, that hands over far more telemetry than was asked for and leaves the trimming to whoever opens the JSON.

I want the selection made where the snapshot is taken, because everything after that works from the snapshot and needs no change. Filtering the written file afterwards would mean exporting the full data first. I add an overload with two nullable bounds and let the existing signature call it with both set to null, so there is one export path. Both bounds are required arguments: a form taking a single optional date would make a call passing a bare default as its second argument ambiguous with the token version. The interface probably declares only the existing form, so code that holds the service through it does not gain the window until that is extended separately.

The start is inclusive and the end exclusive, so adjacent windows neither overlap nor skip a record. Take records created on 1 March at 09:00, 2 March at 00:00 and 3 March at 12:00. Today any export holds all three. With a window from 1 March to 2 March, only the first is selected; from 2 March with no end, the last two are; with both bounds null, all three are, in the same order. Equal bounds select nothing.

A start later than the end is almost certainly swapped arguments, and an empty file would hide that, so it throws ArgumentException before the directory or file is touched. DateTime comparison ignores Kind, so the parameter names say UTC, which is probably how CreatedAt is filled. Tests should pin a record exactly on each bound, each open side, the reversed window leaving no file behind, and the two-argument call still exporting everything.

@@ -2,7 +2,8 @@
  * Keeps telemetry records in an in-memory list and serves deletion, export and count requests
  * against it, with every access to the list guarded by one lock. Records enter only through
  * AddRecord. RequestDeletionAsync empties the list and reports how many records it removed.
- * ExportTelemetryAsync copies a snapshot under the lock, then writes it as indented JSON
+ * ExportTelemetryAsync copies a snapshot under the lock, optionally limited to a window of
+ * creation times, then writes it as indented JSON
  * compressed with gzip. Each public method does its work synchronously and returns an
  * already-completed task.
  */
@@ -57,11 +58,28 @@
     }
 
     public Task<ExportResult> ExportTelemetryAsync(string outputPath, CancellationToken ct = default)
+        => ExportTelemetryAsync(outputPath, null, null, ct);
+
+    /// <summary>
+    /// Exports the records created at or after createdFromUtc and before createdToUtc.
+    /// A null bound leaves that side of the window open.
+    /// </summary>
+    public Task<ExportResult> ExportTelemetryAsync(
+        string outputPath, DateTime? createdFromUtc, DateTime? createdToUtc, CancellationToken ct = default)
     {
+        if (createdFromUtc > createdToUtc)
+            throw new ArgumentException("The start of the export window is later than its end.", nameof(createdFromUtc));
+
         IReadOnlyList<TelemetryRecord> snapshot;
         // Copying under the lock lets serialization and file writing run without holding it;
         // records added after this point are not in the export.
-        lock (_lock) { snapshot = _records.ToList(); }
+        lock (_lock)
+        {
+            snapshot = _records
+                .Where(r => (createdFromUtc is null || r.CreatedAt >= createdFromUtc)
+                    && (createdToUtc is null || r.CreatedAt < createdToUtc))
+                .ToList();
+        }
 
         // Ensure directory exists
         var dir = Path.GetDirectoryName(outputPath);
